The bomb particle spells out the same start-up state three times: in the normal constructor, in the constructor that rebuilds a bomb from a network packet, and in Reset for pooled reuse. The starting frame of .15 is written out in each of them. The packed-vector reads and writes for location and trajectory are also each written out twice. If the starting state or the packing ever changes, every copy has to be edited by hand, and a missed copy would quietly make local, pooled and networked bombs behave differently. Each piece should be stated once, with the same behaviour and the same packet layout.

Today the first constructor sets PType to PARTICLE_BOMB, then location, trajectory and owner, frame = .15f, Exists = true and Recycle = true. The packet constructor reads four Int16 values and one SByte and unpacks them. It then assigns location, trajectory and owner, and repeats frame = .15f and Exists = true. Reset repeats the same five assignments once more. Three copies of the same state is the main duplication, and the bare .15f literal appears three times with only a comment on one of them to say what it is.

The network code has a smaller version of the same problem. The packet constructor builds each Vector2 by calling NetPacker.ShortToBigFloat on two ReadInt16 calls. NetWrite mirrors this with four BigFloatToShort writes. The pairing of X then Y for each vector is spelled out separately for location and for trajectory, on both the reading side and the writing side.

The obvious alternative is to chain the packet constructor onto the first one with `: this(...)`, computing the arguments from the reader. I am not doing that, because it would also set PType and Recycle on bombs received from the network. The packet constructor sets neither today, and a networked bomb could then be pooled or identified differently. That is a behaviour change, not a refactor. Instead I add a private Init(loc, traj, owner) that sets only the five shared fields: location, trajectory, owner, frame and Exists. The first constructor keeps PType before Init and Recycle after it. The packet constructor sets neither. Reset calls Init and nothing else, so its doc comment about PType and Recycle keeping their earlier settings stays true. The starting frame becomes a class constant, StartFrame = .15f. The existing comment about the starting frame and the hit checks moves onto that constant, where it now belongs.

For the vectors, I add two private static helpers, ReadPackedVector and WritePackedVector. Each handles X then Y as packed shorts. The packet constructor reads the location vector, then the trajectory vector, then the owner SByte, then calls Init. NetWrite still writes the packet-type byte, PARTICLE_BOMB and Background first. It then writes location, trajectory and the owner SByte in that order. The byte layout on the wire does not change, which matters because the peer's NetGame switch builds the bomb through the reader constructor and expects exactly this sequence. The doc comment on the packet constructor still describes the order correctly.

In the packet constructor I read into locals before calling Init, rather than nesting the reads inside the argument list. C# evaluates arguments left to right, so nesting would work, but with locals the read order is plain to see. The owner local gets a name other than owner so it does not shadow the field.

Update has a smaller wrinkle. There are two separate ifs, each setting frame = 0f, and the comment says both checks always run. I fold them into one condition joined with the non-short-circuit `|`. CheckItemHit is still called even when CheckHit returns true, so a bomb can still damage a character and an item in the same update. Using `||` here would be a real bug, because it would skip the item check. The comment should say why the single `|` is there so nobody "fixes" it later.

Some examples show that behaviour does not change. Reset((10,20), (0,0), -3) today leaves location (10,20), trajectory (0,0), owner -3, frame .15 and Exists true. Through Init the result is the same. In Update, if CheckHit returns true and CheckItemHit returns false, both versions call both methods and end with frame 0. If both return false, both versions leave frame as it was before the checks, and both checks still ran. The pooling entry in ParticleManager that constructs a bomb at Vector2.Zero with owner -1 still gets PType set and Recycle true. Item code that creates a bomb with owner -(MyItemRef + 1) gets the same fields it gets today.

Nothing outside the class needs to change. Init and the two vector helpers are private, and the public constructors, NetWrite, Update and Reset keep their signatures. A round-trip test is the thing worth having. It should construct a bomb with a known location, trajectory and owner, call NetWrite, read back the packet-type byte, particle type and Background, and pass the reader to the packet constructor. It should then check that location, trajectory and owner match within NetPacker's precision, that frame is .15 and Exists is true, and that the reader has no bytes left over. That last check would catch any change in how many values the helpers consume. A second case should pin down that Reset leaves PType and Recycle as they were.

One more point is probably worth checking. Exists may be a property on Particle with side effects rather than a plain field. If so, Init keeps it last among the shared assignments, as every current copy does, and Recycle is still set after it in the first constructor, so the order of those effects stays as it is.

@@ -16,15 +16,13 @@
 {
     class Bomb: Particle
     {
+        // The starting frame value; both hit checks in Update set it to 0.
+        const float StartFrame = .15f;
+
         public Bomb(Vector2 loc, Vector2 traj, int owner)
         {
             PType = Particle.PARTICLE_BOMB;
-            location = loc;
-            trajectory = traj;
-            this.owner = owner;
-            // The starting frame value; both hit checks in Update set it to 0.
-            frame = .15f;
-            Exists = true;
+            Init(loc, traj, owner);
             Recycle = true;
         }//public Bomb(Vector2 loc, Vector2 traj, int owner)
 
@@ -34,13 +32,10 @@
         /// </summary>
         public Bomb(PacketReader reader)
         {
-            location = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()),
-                                     NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            trajectory = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()),
-                                       NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            owner = NetPacker.SbyteToInt(reader.ReadSByte());
-            frame = .15f;
-            Exists = true;
+            Vector2 loc = ReadPackedVector(reader);
+            Vector2 traj = ReadPackedVector(reader);
+            int netOwner = NetPacker.SbyteToInt(reader.ReadSByte());
+            Init(loc, traj, netOwner);
         }//public Bomb(PacketReader reader)
 
         public override void NetWrite(PacketWriter writer)
@@ -48,20 +43,18 @@
             writer.Write((byte)PacketType.Particle); //netType
             writer.Write(Particle.PARTICLE_BOMB);
             writer.Write(Background);
-            writer.Write(NetPacker.BigFloatToShort(location.X));
-            writer.Write(NetPacker.BigFloatToShort(location.Y));
-            writer.Write(NetPacker.BigFloatToShort(trajectory.X));
-            writer.Write(NetPacker.BigFloatToShort(trajectory.Y));
+            WritePackedVector(writer, location);
+            WritePackedVector(writer, trajectory);
             writer.Write(NetPacker.IntToSbyte(owner));
         }//public override void NetWrite(PacketWriter writer)
 
         public override void Update(float gameTime, Map map, ParticleManager pMan, PririRex.CharClasses.Character[] c)
         {
-            // Both checks always run, so one update can hit a character and an item at once.
-            if (HitManager.CheckHit(this, c, pMan))
+            // Both checks always run (the single | does not short-circuit), so one update can
+            // hit a character and an item at once.
+            if (HitManager.CheckHit(this, c, pMan) |
+                HitManager.CheckItemHit(this, Game1.iManager.Items, pMan))
                frame = 0f;
-            if (HitManager.CheckItemHit(this, Game1.iManager.Items, pMan))
-               frame = 0f; 
             
             base.Update(gameTime, map, pMan, c);
         }
@@ -72,11 +65,32 @@
         /// </summary>
         public override void Reset(Vector2 loc, Vector2 traj, int owner)
         {
+            Init(loc, traj, owner);
+        }
+
+        /// <summary>
+        /// Sets the state shared by both constructors and Reset.
+        /// </summary>
+        private void Init(Vector2 loc, Vector2 traj, int owner)
+        {
             location = loc;
             trajectory = traj;
             this.owner = owner;
-            frame = .15f;
+            frame = StartFrame;
             Exists = true;
+        }
+
+        private static Vector2 ReadPackedVector(PacketReader reader)
+        {
+            float x = NetPacker.ShortToBigFloat(reader.ReadInt16());
+            float y = NetPacker.ShortToBigFloat(reader.ReadInt16());
+            return new Vector2(x, y);
+        }
+
+        private static void WritePackedVector(PacketWriter writer, Vector2 v)
+        {
+            writer.Write(NetPacker.BigFloatToShort(v.X));
+            writer.Write(NetPacker.BigFloatToShort(v.Y));
         }
     }//class Bomb: Particle
 }//namespace PririRex.Particles
